When a bundle file is missing or cannot be read, the manager still records it as loaded, holding no bundle. Later asset lookups on that name then crash instead of failing cleanly. A failed load should be reported and the bundle left unloaded.

Both load paths trust that Unity hands back a bundle. `LoadAssetBundle` passes the result of `AssetBundle.LoadFromFile` straight into `new LoadedAssetBundle(bundle)`. `Update` does the same with `kv.Value.assetBundle` once a request `isDone`. Unity returns null for a file that is missing or corrupt, so a null bundle ends up in `m_LoadedAssetBundles`. From then on `GetLoadedAssetBundle` reports success for that name. Callers such as `LoadAsset<AudioClip>(AssetBundleNames.sounds, ...)` or `LoadAssetAsync` then dereference `m_AssetBundle` and throw a NullReferenceException, far from the real cause.

I want a failed load to stay out of the loaded set and to log why. The rest of the class already treats a bundle that is not loaded as an error that gets logged or returns null, so leaving the name unregistered fits that path exactly. I could make `LoadAsset` and the other lookups check for a null `m_AssetBundle` instead. That would mean guarding every consumer, and it would leave `GetLoadedAssetBundle` claiming a bundle that does not exist. Refusing to record the failure at the two places where bundles enter the dictionary is smaller and keeps that claim honest.

In `Update` the finished request must still be removed even when it failed. Otherwise `IsLoadAssetBundle` would stay true for good, and the startup loop that waits on it would never end. So the failed request goes into `deleteRequestList` as before; only the add to the loaded set is skipped. Because the name is neither loaded nor pending afterwards, a later `LoadAssetBundleAsync` call can try it again. I also adjust the summary on `Update`, since finished requests no longer always become loaded.

Take `sounds` with its file absent. Today an async load ends with `IsLoadAssetBundle` false and `sounds` registered with a null bundle, and `LoadAsset<AudioClip>(sounds, "x")` throws. After the change `Update` logs "Failed to load AssetBundle with name "sounds"" and drops the request, so `IsLoadAssetBundle` is still false. The same `LoadAsset` call then logs its existing "There is no asset with name..." message and returns null. A test should pin down that after a failed load `GetLoadedAssetBundle` returns false, `IsLoadAssetBundle` returns to false, and `LoadAsset` gives null.

@@ -127,11 +127,18 @@
             return;
         }
         AssetBundle bundle = AssetBundle.LoadFromFile(m_LoadingAssetPath + assetBundleName);
+        if (bundle == null)
+        {
+            // A missing or unreadable file stays out of the loaded set so later lookups fail cleanly.
+            Debug.LogError("Failed to load AssetBundle with name \"" + assetBundleName + "\"");
+            return;
+        }
         m_LoadedAssetBundles.Add(assetBundleName, new LoadedAssetBundle(bundle));
     }
 
     /// <summary>
-    /// Moves finished async requests into the loaded set once per frame.
+    /// Moves finished async requests into the loaded set once per frame; a request that finished
+    /// without a bundle is logged and dropped instead.
     /// </summary>
     void Update()
     {
@@ -141,7 +148,14 @@
             if (kv.Value.isDone)
             {
                 //完成
-                m_LoadedAssetBundles.Add(kv.Key, new LoadedAssetBundle(kv.Value.assetBundle));
+                if (kv.Value.assetBundle == null)
+                {
+                    Debug.LogError("Failed to load AssetBundle with name \"" + kv.Key + "\"");
+                }
+                else
+                {
+                    m_LoadedAssetBundles.Add(kv.Key, new LoadedAssetBundle(kv.Value.assetBundle));
+                }
                 deleteRequestList.Add(kv.Key);
             }
         }
